Settings writes over UART always go out as a single attempt with no delay before or after, even when the request asks for retries and the handler was built with write delays. Those values reach HID devices only. Handlers for slower or noisier UART links need a way to opt in to the same retry count and delays, while existing handlers keep today's behaviour.

Today `Process` splits on the connection type. On the HID branch, both write calls receive `request.RetryCount`, `this.DelayBeforeWrite` and `this.DelayAfterWrite`. On the UART branch, `UartWriteDataAsyncWithAck` gets the literals 1, 0, 0. The comment above that call and the summary on the four-argument constructor both say so. The cause is simply that the UART call never reads the request or the handler's delay properties. So a handler configured with delays, or a request carrying a retry count, has no effect on a UART device.

I don't want to switch the UART path over unconditionally. Every subclass, from calibration writes to poke data and the settings handlers, currently relies on the single fast attempt over UART. Changing that for all of them at once could slow down or repeat writes that work now. An opt-in flag fixes the gap without touching existing behaviour. I'll add a five-argument constructor that takes `applyToUart` and exposes it as a read-only `ApplyWriteSettingsToUart` property, next to the two delay properties. The existing four-argument constructor will forward to it with false. Subclasses calling `base(q, selector, before, after)` or the shorter overloads keep resolving exactly as they do. A separate set of UART-only delays would be more configurable, but the existing comment frames the difference as UART ignoring the values HID already uses, so reusing them is the natural reading.

In `Process`, the UART call becomes a two-way choice. With the flag set, it passes `request.RetryCount` and the two handler delays, mirroring the HID call. Otherwise it passes 1, 0, 0 as before. The UART method probably accepts the same kinds of values the HID methods take for those three arguments; that still has to be checked when compiling. Both comments that describe the fixed values need mending so they mention the opt-in. The disconnected, unsupported and malformed-input exits run before the call and are unaffected, and so is the status mapping afterwards. One thing does change when the flag is on: `status.Retries` on the resulting `AcknowledgeEvent` can now reflect more than one attempt over UART, which is the intended effect.

Take a handler built with delays 10 and 20 and a request whose retry count is 3, sent to a UART device. Under the present lines the device write gets 1, 0, 0. Under the new lines with `applyToUart` false it still gets 1, 0, 0, and with `applyToUart` true it gets 3, 10, 20. The same request on an HID device gets 3, 10, 20 in every case, as now.

A test should pin down four things. The four-argument constructor leaves `ApplyWriteSettingsToUart` false. A UART device still receives 1, 0, 0 by default. With the flag set, a UART device receives the request's retry count and both delays. HID calls stay unaffected by the flag either way.

@@ -33,16 +33,29 @@
 
         /// <summary>
         /// The delays reach only the two HID write calls; the UART call passes fixed values
-        /// instead.
+        /// instead. Use the overload taking applyToUart to send them over UART as well.
         /// </summary>
-        public WriteFeatureReportWithAckRequestHandler(SelbeVioApiRequestQueue q, Func<SelbeVioSupports, bool> getReportSupport, int delayBeforeWrite, int delayAfterWrite) : base(q, getReportSupport)
+        public WriteFeatureReportWithAckRequestHandler(SelbeVioApiRequestQueue q, Func<SelbeVioSupports, bool> getReportSupport, int delayBeforeWrite, int delayAfterWrite) : this(q, getReportSupport, delayBeforeWrite, delayAfterWrite, false)
+        {}
+
+        /// <summary>
+        /// When applyToUart is true, the UART write uses the request's retry count and the two
+        /// delays, as the HID writes do; otherwise it keeps a single attempt with no delays.
+        /// </summary>
+        public WriteFeatureReportWithAckRequestHandler(SelbeVioApiRequestQueue q, Func<SelbeVioSupports, bool> getReportSupport, int delayBeforeWrite, int delayAfterWrite, bool applyToUart) : base(q, getReportSupport)
         {
             this.DelayBeforeWrite = delayBeforeWrite;
             this.DelayAfterWrite = delayAfterWrite;
+            this.ApplyWriteSettingsToUart = applyToUart;
         }
 
         public int DelayBeforeWrite { get; private set; }
         public int DelayAfterWrite { get; private set; }
+
+        /// <summary>
+        /// Whether UART writes honour the request's retry count and the handler's delays.
+        /// </summary>
+        public bool ApplyWriteSettingsToUart { get; private set; }
 
         /// <summary>
         /// No request-level checks run here; bad data shows up only when FormatWriteBuffer fails or
@@ -81,9 +94,12 @@
                     return;
                 }
 
-                // This path passes 1, 0, 0 where the HID path passes the request's retry count and
-                // the handler's two delays.
-                status = await dev.UartWriteDataAsyncWithAck(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
+                // By default this path passes 1, 0, 0 where the HID path passes the request's retry
+                // count and the handler's two delays; ApplyWriteSettingsToUart makes it pass the same.
+                if (this.ApplyWriteSettingsToUart)
+                    status = await dev.UartWriteDataAsyncWithAck(buffer, (byte)request.ReportType, request.Token, request.RetryCount, this.DelayBeforeWrite, this.DelayAfterWrite);
+                else
+                    status = await dev.UartWriteDataAsyncWithAck(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
             }
             else
             {
